The transaction list for a loyalty contact is always shown newest first, and there is no way to change that. When staff look into a contact's history, for example to find the first purchase or to follow visits in order, they have to scroll to the bottom and read upwards. The list should also be able to show transactions oldest first. Newest first stays the default so current screens keep behaving as they do. It should be possible to switch the order while the list is on screen, and tapping a row must still open the transaction shown in that row.

Today the adapter fixes the order in one place. `SetItems` builds its own list with `items.OrderByDescending(x => x.Date).ToList()`, and every row position, including the one the click callback uses to index `items`, refers to that sorted copy. Nothing else in the class knows about order. The hardcoded descending sort is the only thing between the adapter and an oldest-first view. The class summary also describes the list as "newest first", so it has to change along with the behaviour.

I want two things: a way to choose the order when the adapter is built, and a way to flip it later without the screen having to re-fetch the contact. The fragment currently constructs the adapter with one lambda and then calls `SetItems` either with `loyaltyContact.Transactions` or from the `GetLoyaltyContactByCardId` callback. Both calls must keep working unchanged. For the constructor I add an optional `bool newestFirst = true` parameter. The existing single-argument call still compiles and still gets newest first. For switching later I add a public `NewestFirst` property whose setter re-sorts the rows already held and calls `NotifyDataSetChanged`.

I also considered a separate "reverse" method, or an enum with just two values. A method only flips and can't be asked which way the list currently runs. An enum is heavier than the choice needs. A bool property with a getter is easy to bind to a menu toggle and its value can be read back. The name `NewestFirst` matches the wording the class summary already uses.

The sort itself moves into a private helper, `Sort`, that returns a new list ordered by `Date`, descending or ascending depending on the field. `SetItems` calls it instead of the inline `OrderByDescending`. The comment there still holds: the helper still ends in `ToList`, so the caller's list is never reordered. I reword that comment so it no longer names `OrderByDescending`. The property setter calls the same helper on the current `items`, so both paths share one definition of the order.

The one point that needs care is ties. Transactions with equal `Date` values are possible. `OrderBy` and `OrderByDescending` in LINQ are both stable. The first sort in `SetItems` keeps tied transactions in the order the caller passed them. When the setter re-sorts the current `items`, the tied entries already sit in that caller order, so a stable sort keeps them there again. Toggling back and forth therefore never shuffles equal dates, and their order always matches the list given to `SetItems`. I note this in the helper's comment so nobody later swaps in an unstable sort or `Reverse()`. `Reverse()` would flip ties on every toggle.

The setter has two edge cases. If it is set before `SetItems` has run, `items` is null. The setter then only records the choice, and the next `SetItems` applies it. `ItemCount` keeps returning zero as before. If it is set to the value it already has, it returns early, so there is no needless refresh and no rebinding flicker. The setter does not touch `itemClickedListener`.

Clicks deserve a look, because positions move when the order flips. The view holder's callback is the lambda `position => { itemClickedListener(items[position]); }`. It reads the `items` field when the click happens, not when the holder is created. Since the setter assigns the re-sorted list to that same field, a tap after a toggle indexes the new order and opens the transaction actually shown in that row. During the short window after `NotifyDataSetChanged` and before layout, `AdapterPosition` can be `NoPosition`. The existing guard in `OnClick` already drops those clicks, so nothing can index with -1. The comment above `OnCreateViewHolder` says the callback "uses the list from the latest SetItems". That becomes incomplete, so I reword it to say the list in its current order.

An example with three transactions passed in the order 1 January, 5 March, 2 February. Under the present code the rows read 5 March, 2 February, 1 January, and tapping row 0 opens the 5 March transaction. With the new code and the default, the result is identical. After `NewestFirst = false` the rows read 1 January, 2 February, 5 March, and tapping row 0 opens 1 January. Now suppose two transactions A and B share 2 February and arrive as A then B. Newest first shows 5 March, A, B, 1 January. Oldest first shows 1 January, A, B, 5 March. Switching back gives 5 March, A, B, 1 January again.

Tests should pin down several behaviours. The default order stays descending when the one-argument constructor is used. `newestFirst: false` in the constructor gives ascending order on the first `SetItems`. Flipping `NewestFirst` after `SetItems` re-sorts without another `SetItems`, and the caller's list is left untouched. Setting the property before any items keeps `ItemCount` at zero and applies the order later. Equal dates keep the caller's relative order across repeated toggles. A click on a given position after a toggle resolves to the item from the re-sorted list. Checks on the adapter's list and on what the click listener receives cover all of this, without inflating real rows.

@@ -14,25 +14,60 @@
 namespace Presentation.Adapters
 {
     /// <summary>
-    /// Lists a loyalty contact's transactions, newest first, with one row per transaction showing
-    /// the store name and the date.
+    /// Lists a loyalty contact's transactions, newest first by default or oldest first when asked,
+    /// with one row per transaction showing the store name and the date.
     /// </summary>
     public class LoyaltyContactTransactionAdapter : RecyclerView.Adapter
     {
         private Action<TransactionForStaticDisplay> itemClickedListener;
         private List<TransactionForStaticDisplay> items;
+        private bool newestFirst;
 
-        public LoyaltyContactTransactionAdapter(Action<TransactionForStaticDisplay> itemClickedListener)
+        public LoyaltyContactTransactionAdapter(Action<TransactionForStaticDisplay> itemClickedListener, bool newestFirst = true)
         {
             this.itemClickedListener = itemClickedListener;
+            this.newestFirst = newestFirst;
+        }
+
+        /// <summary>
+        /// Whether rows are ordered newest first (the default) or oldest first. Changing it re-sorts
+        /// the rows already shown and refreshes the list.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                {
+                    return;
+                }
+                newestFirst = value;
+                if (items != null)
+                {
+                    items = Sort(items);
+                    this.NotifyDataSetChanged();
+                }
+            }
         }
 
         public void SetItems(List<TransactionForStaticDisplay> items)
         {
-            // OrderByDescending followed by ToList builds a new sorted list, so the caller's list
-            // keeps its own order. Row positions refer to this sorted copy.
-            this.items = items.OrderByDescending(x => x.Date).ToList();
+            // Sort builds a new sorted list, so the caller's list keeps its own order. Row positions
+            // refer to this sorted copy.
+            this.items = Sort(items);
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list in the current order. Both sorts are stable, so transactions with the
+        /// same date keep the order in which they were handed to SetItems, also after re-sorting.
+        /// </summary>
+        private List<TransactionForStaticDisplay> Sort(IEnumerable<TransactionForStaticDisplay> source)
+        {
+            return newestFirst
+                ? source.OrderByDescending(x => x.Date).ToList()
+                : source.OrderBy(x => x.Date).ToList();
         }
 
         /// <summary>
@@ -54,8 +89,8 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The click callback reads items when the click happens, so it uses the list from the
-            // latest SetItems.
+            // The click callback reads items when the click happens, so it uses the list in its
+            // current order, after the latest SetItems or change of NewestFirst.
             return new LoyaltyContactTransactionViewHolder(ViewUtils.Inflate(LayoutInflater.From(parent.Context), Resource.Layout.ItemLoyaltyContactTransaction, parent, true),
                 position => { itemClickedListener(items[position]); });
         }
